When connecting the command channel to a sensor fails, the exception that is raised says nothing about the attempt. A timeout is a bare ExceptionTimeout, and the timeout value goes only to the log. A program that handles several sensors cannot tell from the error which one failed, or how long it was tried.

Make the original error carry these facts in its Data collection: "SensorIp" (text) and "ConnectElapsedMs" for every failure, plus "ConnectTimeoutMs" when the attempt timed out. Exception types, cleanup and log texts must stay as they are, and so must the way the error is wrapped.

Every failure while the command channel connects ends in one catch block in Do. It logs "... failed", calls Done on the action, aborts the pending connect on the connector and throws ExceptionCleanupInitialize around the error it caught. That flow is sound. What it lacks is content: at that moment the method knows the target through l_Action.SensorIp and has just used the timeout, yet neither goes into what it throws.

The timeout is the clearest case. The code writes "... timed out after {0}ms" to the log and then throws ExceptionTimeout with no arguments. With a TcpTimeout of 3000, the log holds "... timed out after 3000ms", while the exception holds only its type. A handler would have to correlate log lines to learn which sensor was meant, which gets awkward once several sensors connect around the same time.

I want the facts on the exception object itself, and Exception.Data exists for exactly that. The alternative the code suggests is a message or extra properties on ExceptionTimeout or ExceptionCleanupInitialize. That would mean changing types that other code probably throws and catches too, and it would do nothing for the other errors that land in the same catch. Data works for any exception type, and handlers that select on type see no difference.

The facts belong on the original error rather than on the wrapper, because the original is the error a handler wants to understand, and the wrapper is built from it anyway. Whether the surrounding state machine passes the original on to the application intact still has to be checked. If some layer builds a new exception from the message alone, the entries stop there, and that layer is the place to deal with it.

The timeout entry needs a little care because l_Timeout is local to the try block. Moving the read of TcpTimeout in front of the try would let a failure in that getter skip the cleanup, and declaring the variable earlier with a zero would report a limit that never applied. So I record it where the ExceptionTimeout is created. That also gives the entry a clear meaning: "ConnectTimeoutMs" is there exactly when this state's own timeout is the reason. The value is the same int the log line prints.

Elapsed time comes from a Stopwatch started just before the try, so it covers the time from there until the failure is caught. Stopping it is the first thing the catch does, which keeps logging and the connector's abort out of the figure. It says nothing about work that went on before this method was entered, and the comment on the key says where counting starts. A Stopwatch is the better choice over subtracting DateTime values, since a clock adjustment during the wait does not distort it.

Order in the catch matters as well. Describing the error must never get in the way of releasing the connect, so it happens after Done and AbortConnect, right before the wrapper is thrown. Reading SensorIp after Done is safe, as the success path in this method already does the same when it hands the IP to the event-channel action. The runtime can also supply exceptions whose Data is read-only, and writing to that would throw and hide the real error, so in that case the entries are simply left out. I store the IP as text through String.Format, which copes with a null and avoids putting an object into Data that the collection might refuse as not serializable.

Two examples show the effect. With TcpTimeout at 3000 and no answer, the ExceptionTimeout has an empty Data collection at present. Afterwards it holds the sensor's IP as text, a "ConnectTimeoutMs" of 3000 and a "ConnectElapsedMs" close to 3000. If instead the connect fails with a socket error after roughly 40 milliseconds, that error now carries no entries from this state. Afterwards it has the IP and an elapsed value around 40, with no timeout entry. In both cases the same wrapper type is thrown around the same error object.

A test should drive Do into a timeout and check all three entries on the ExceptionTimeout, comparing elapsed loosely and the timeout exactly. A second one should let an arbitrary exception through and check that the IP and elapsed time are there, that the timeout key is absent, and that Done and AbortConnect have both been called. An exception whose Data reports itself read-only is worth a third case: it must still come out wrapped in ExceptionCleanupInitialize. The key strings deserve literal checks, because handlers depend on their spelling.

@@ -2,11 +2,13 @@
  * Waits for the command-channel connect action to finish. On success, it passes the target IP to
  * the event-channel connect action and moves to CStateConnectingEventChannel. A timeout is raised
  * as ExceptionTimeout inside the try, so it reaches the same catch as any other failure. That
- * catch marks the action done, aborts the pending command-channel connect on the connector and
- * rethrows the error wrapped in ExceptionCleanupInitialize. The state is a static singleton that
- * exists only between Create and Delete.
+ * catch marks the action done, aborts the pending command-channel connect on the connector, notes
+ * the sensor IP and the elapsed time in the Data collection of the error and rethrows it wrapped
+ * in ExceptionCleanupInitialize. A timeout also carries the timeout value that applied. The state
+ * is a static singleton that exists only between Create and Delete.
  */
 using System;
+using System.Diagnostics;
 using CyleNor.Api.CommandInterface;
 using CyleNor.Api.AsyncSubsystem;
 using CyleNor.Api.HardwareInterface;
@@ -18,6 +20,23 @@
 {
     internal class CStateConnectingCommandChannel: CStateConfiguring
     {
+        /// <summary>
+        /// Key in Exception.Data of a failed connect: IP of the sensor, as text.
+        /// </summary>
+        internal const string DataKeySensorIp = "SensorIp";
+
+        /// <summary>
+        /// Key in Exception.Data of a failed connect: milliseconds (long) from entering Do until
+        /// the failure was caught.
+        /// </summary>
+        internal const string DataKeyElapsed = "ConnectElapsedMs";
+
+        /// <summary>
+        /// Key in Exception.Data of a failed connect: the timeout in milliseconds (int) that
+        /// expired. Only present if the connect timed out.
+        /// </summary>
+        internal const string DataKeyTimeout = "ConnectTimeoutMs";
+
         /// <summary>
         /// Hides the base class singleton with 'new'; Instance returns null until Create has run
         /// and again after Delete.
@@ -43,6 +62,8 @@
         {
             CSensorImplementation l_Context = (CSensorImplementation)p_Context;
             CActionConnectCommandChannel l_Action = (CActionConnectCommandChannel)p_Context.GetAction(HardwareInterface.EOperation.ConnectCommand);
+            // Measures how long the connect was tried, for the description of a failure.
+            Stopwatch l_Watch = Stopwatch.StartNew();
             try
             {
                 int l_Timeout = l_Context.TcpTimeout;
@@ -68,16 +89,38 @@
                     l_Context.Logger.Error(String.Format("... timed out after {0}ms", l_Timeout));
                     // Thrown inside the try so that the catch below does the cleanup for a timeout
                     // as well.
-                    throw new ExceptionTimeout();
+                    ExceptionTimeout l_TimeoutException = new ExceptionTimeout();
+                    l_TimeoutException.Data[DataKeyTimeout] = l_Timeout;
+                    throw l_TimeoutException;
                 }
             }
             catch (Exception l_Exception)
             {
+                l_Watch.Stop();
                 l_Context.Logger.Info("... failed", l_Exception);
                 l_Action.Done();
                 l_Context.Connector.AbortConnect(l_Context.CommandChannel);
+                // Only after the cleanup, so that nothing here can keep the connect pending.
+                DescribeFailure(l_Exception, l_Action, l_Watch);
                 throw new ExceptionCleanupInitialize(l_Exception);
             }
+        }
+
+        /// <summary>
+        /// Notes in the Data collection of the exception which sensor was to be connected and how
+        /// long it was tried.
+        /// </summary>
+        private static void DescribeFailure(Exception p_Exception, CActionConnectCommandChannel p_Action, Stopwatch p_Watch)
+        {
+            // Exceptions preallocated by the runtime may have a read-only collection. Writing to
+            // it would throw and hide the actual error.
+            if (p_Exception.Data.IsReadOnly)
+            {
+                return;
+            }
+            // Stored as text, because the collection may refuse objects that are not serializable.
+            p_Exception.Data[DataKeySensorIp] = String.Format("{0}", p_Action.SensorIp);
+            p_Exception.Data[DataKeyElapsed] = p_Watch.ElapsedMilliseconds;
         }
 
         public override SensorState GetExternalState()
